The progress bar can only show a known fraction of a range. While a job of unknown length runs, callers have nothing sensible to set, and at the minimum the bar is simply empty, so the control looks idle. We want an opt-in indeterminate mode in which a block of the bar's gradient keeps travelling from left to right. The time per pass should be adjustable, with unusably short times clamped. The caption, range and value must keep working meanwhile, and the usual bar must return when the mode ends. It should use no timer ticks while hidden. Existing users must see no difference.

The painting code knows one way to size the bar. It takes val minus min over max minus min as a factor and cuts the client width down to that share. That is right when the caller knows how far along it is. When it does not, the caller has to invent a number, or leave the value at the minimum and show nothing at all.

Take the starting state: min is 0, max is 100 and val is 0. On a control 150 pixels wide the factor is 0, the filled width is 0, and the user sees an empty frame with a caption in it. Setting Value to 50 fills 75 pixels and then stands still, which claims something the caller does not know. Neither picture says that work is going on.

A caller could fake movement by cycling Value from its own timer. That would still give a bar growing from the left edge and snapping back, because the rectangle always starts at the client area's left side. It would also overwrite the real value, and each form would need its own timer. The movement belongs where the rectangle is computed, so I put the mode in the control.

I make it a plain boolean property, Marquee, off by default. An enumeration of styles would be heavier than needed, since there are only two states. The strip items that wrap this control forward the colours, Value, Caption, Minimum and Maximum, and none of those members changes its signature or meaning. To offer the new mode they would have to forward it themselves, which is separate work.

For painting, I move the choice of rectangle into one helper and let OnPaint fill whatever it returns. The brush, the caption and the border are shared by both modes and stay in OnPaint. The gradient is vertical and built on the whole client rectangle, so its colours depend only on the row. A block drawn anywhere along the width therefore gets the same shading as the ordinary bar, and no second brush is needed.

With the mode off, the helper does the same float arithmetic as today, so 50 in a range of 0 to 200 still fills a quarter of the width. I also leave the equal-bounds case as it is: when min and max coincide, the division is zero by zero in floating point, which raises nothing. Changing what that draws is not part of this request. In marquee mode the division is never reached.

With the mode on, the block is a quarter of the client width, but never less than 10 pixels, so it stays noticeable on a narrow strip. Its travel is the client width plus its own width, starting one block to the left of the edge. That lets it slide in and out fully instead of popping into view. On the 150 pixel control the block is 37 pixels wide. At position 0 its left edge is at -37, and at position 0.5 it is at 56, which puts it in the middle.

I store the position as a fraction of one pass rather than as pixels. Resizing then needs no special handling: the next paint maps the same fraction onto the new width. It also makes speed easy to express, because a caller can think in milliseconds per pass whatever the control's size. A pixel step would make a wide bar look slower than a narrow one.

The tick interval is 30 ms and the default pass is 2000 ms, so each tick advances the position by 0.015. After the first tick the block's left edge on the 150 pixel control moves from -37 to -35. Subtracting 1 at the end of a pass, rather than resetting to 0, keeps the small remainder so the pace stays even. The actual pace depends on how punctually the timer fires, so the duration is approximate, which is good enough for a visual cue.

The duration needs a lower bound. Zero would divide by zero in the step and a negative number would run the block backwards out of its range. I clamp to 200 ms, which gives a largest step of 0.15, so a single subtraction is always enough to bring the position back under 1. Clamping instead of throwing matches how Value treats input outside its range. The setter needs no repaint, since only later ticks use the number, and I say so in the header comment, which otherwise states that every setter invalidates.

The timer must not run when nobody can see the bar. I switch it in OnVisibleChanged, but I do not want to depend on that alone, because hiding a parent does not reliably raise the event on its children. So each tick first re-evaluates whether it should be running and stops itself if the control is no longer visible. When the control shows again, OnVisibleChanged starts it, and the position carries on from where it paused.

I use the Windows Forms timer because its ticks arrive on the UI thread, where Invalidate is called and the state is read, so no locking comes in. The cost is that a caller blocking the UI thread freezes the block too, but painting would stall then anyway. I create the timer inside the components container so that it goes away with the control; I take it that Dispose releases that container, and that should be confirmed. The switching method also refuses to start the timer on a control that is being disposed or already is.

Value, Minimum and Maximum go on accepting and storing input during a marquee, so turning the mode off shows the true progress at once. Caption is untouched as well and is drawn over the moving block. A caller that never set it will probably want its own text there, since a leftover percentage reads oddly beside an endless animation, and I note that on the property. Assigning true again while the mode is already on must not restart the pass, so the position resets only on an actual change.

A test should pin down that a fresh control has the mode off and draws the same bar as before, for instance 75 filled pixels at 50 of 100 on a width of 150. It should set Value during a marquee, turn the mode off and find that value both stored and drawn. It should check that a duration of 0 reads back as 200. By hand, I would hide and show the parent form during a pass and check that the block continues instead of jumping back to the left.

@@ -3,6 +3,11 @@
  * border. The bar's width is in proportion to Value within Minimum..Maximum. Each property setter
  * clamps its input where needed and invalidates the control, so any change repaints it. The
  * caption is separate from the value and is not updated when Value changes.
+ *
+ * While Marquee is on, the bar does not follow Value. A block of fixed width travels from left to
+ * right instead, for work whose length is not known. A timer moves it, and the timer runs only
+ * while the control is visible. MarqueeDuration is the one setter that does not invalidate, as it
+ * only changes the pace of later ticks.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +21,21 @@
 		int min = 0;
 		int max = 100;
 		int val = 0;
+
+		// Milliseconds between two steps of the marquee block.
+		const int MarqueeTickInterval = 30;
+		// The shortest pass allowed, in milliseconds. It keeps a single step well below a full pass.
+		const int MarqueeMinDuration = 200;
+		// The marquee block never gets narrower than this many pixels.
+		const int MarqueeMinBlockWidth = 10;
+
+		bool marquee = false;
+		int marqueeDuration = 2000;
+		// The share of the current pass that is done, from 0 up to but not including 1. It is not in
+		// pixels, so a resize needs no correction.
+		float marqueePosition = 0F;
+		System.Windows.Forms.Timer marqueeTimer;
+
 		public Color BarColor1 = Color.LightBlue;
 		public Color BarColor2 = Color.White;
 		/// <summary>
@@ -32,6 +52,11 @@
 
 		public SmoothProgressBar()
 		{
+			// The container owns the timer, so the timer is disposed together with the control.
+			components = new System.ComponentModel.Container();
+			marqueeTimer = new System.Windows.Forms.Timer(components);
+			marqueeTimer.Interval = MarqueeTickInterval;
+			marqueeTimer.Tick += new EventHandler(MarqueeTimer_Tick);
 			this.DoubleBuffered = true;			
 		}
 		#endregion
@@ -43,6 +68,12 @@
 			this.Invalidate();
 		}
 
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			UpdateMarqueeTimer();
+		}
+
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{			
 			base.OnPaintBackground(e);			
@@ -52,15 +83,10 @@
 		{			
 			Graphics g = e.Graphics;
 			LinearGradientBrush brush = new LinearGradientBrush(this.ClientRectangle, BarColor1, BarColor2, LinearGradientMode.Vertical);
-			// For example, with min 0, max 200 and val 50, the factor is 0.25, so a quarter of the
-			// client width is filled.
-			float scaleFactor = (float)(val - min) / (float)(max - min);
-			Rectangle rectClient = this.ClientRectangle;
 			StringFormat sf = new StringFormat();
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
-			rectClient.Width = (int)((float)rectClient.Width * scaleFactor);
-			g.FillRectangle(brush, rectClient);
+			g.FillRectangle(brush, GetBarRectangle());
 			g.DrawString(sText,this.Font, Brushes.Black,
 				this.ClientRectangle.Width / 2, (this.ClientRectangle.Height / 2) +1, sf);
 			Draw3DBorder(g);			
@@ -115,6 +141,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The progress within Minimum..Maximum. While Marquee is on it is still clamped and stored,
+		/// but it is not drawn until Marquee is turned off.
+		/// </summary>
 		public int Value
 		{
 			get { return val; }
@@ -137,6 +167,10 @@
 				this.Invalidate();
 			}
 		}
+		/// <summary>
+		/// The text drawn over the bar. It is drawn while Marquee is on as well, so a caller may want
+		/// to replace a percentage with a neutral text for that time.
+		/// </summary>
 		public string Caption
 		{
 			get { return sText; }
@@ -146,6 +180,49 @@
 				this.Invalidate();
 			}
 		}
+		/// <summary>
+		/// Shows a travelling block instead of the proportional bar, for work of unknown length.
+		/// </summary>
+		public bool Marquee
+		{
+			get { return marquee; }
+
+			set
+			{
+				// Only a real change starts a new pass. Setting true twice does not make the block
+				// jump back.
+				if (value != marquee)
+				{
+					marqueePosition = 0F;
+				}
+
+				marquee = value;
+				UpdateMarqueeTimer();
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The approximate time in milliseconds that the marquee block takes for one pass.
+		/// </summary>
+		public int MarqueeDuration
+		{
+			get { return marqueeDuration; }
+
+			set
+			{
+				// Too short a time, including zero and negative input, is raised to the minimum.
+				if (value < MarqueeMinDuration)
+				{
+					marqueeDuration = MarqueeMinDuration;
+				}
+				else
+				{
+					marqueeDuration = value;
+				}
+			}
+		}
+
 		public Color ProgressBarColor1
 		{
 			get { return BarColor1; }
@@ -168,6 +245,53 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Returns the area to fill: the marquee block, or the share of the width given by Value.
+		/// </summary>
+		private Rectangle GetBarRectangle()
+		{
+			Rectangle rectBar = this.ClientRectangle;
+
+			if (marquee)
+			{
+				// The block starts just outside the left edge and ends just outside the right edge.
+				// For example, with a width of 150 the block is 37 wide and travels from -37 to 150.
+				int blockWidth = Math.Max(MarqueeMinBlockWidth, rectBar.Width / 4);
+				rectBar.X = (int)((float)(rectBar.Width + blockWidth) * marqueePosition) - blockWidth;
+				rectBar.Width = blockWidth;
+				return rectBar;
+			}
+
+			// For example, with min 0, max 200 and val 50, the factor is 0.25, so a quarter of the
+			// client width is filled.
+			float scaleFactor = (float)(val - min) / (float)(max - min);
+			rectBar.Width = (int)((float)rectBar.Width * scaleFactor);
+			return rectBar;
+		}
+
+		private void UpdateMarqueeTimer()
+		{
+			marqueeTimer.Enabled = marquee && this.Visible && !this.Disposing && !this.IsDisposed;
+		}
+
+		private void MarqueeTimer_Tick(object sender, EventArgs e)
+		{
+			// Hiding a parent does not always raise VisibleChanged here, so each tick checks again
+			// and stops the timer when the control can no longer be seen.
+			UpdateMarqueeTimer();
+			if (!marqueeTimer.Enabled)
+			{
+				return;
+			}
+
+			marqueePosition += (float)MarqueeTickInterval / (float)marqueeDuration;
+			if (marqueePosition >= 1F)
+			{
+				marqueePosition -= 1F;
+			}
+			this.Invalidate();
+		}
+
 		private void Draw3DBorder(Graphics g)
 		{
 			// With a pen width of 1, the border lines fall on the last pixel column and row inside
